Applying a role reply is not all-or-nothing today. If one value in the reply cannot be parsed, for example a diamond count of "1.5" or a round number beyond int range, the exception arrives only after every property read before that key has already been overwritten. The role is left half new and half old: the id and gold may come from the new reply while the later counters keep stale values. The next three-second update then sends that mixture back to the server. A reply should either apply completely or leave the role untouched, while still raising the same parse error as today.

Today Init checks that the reply is a non-null object and then runs one long sequence of assignments. Each line calls readInt, readString or readBigInteger with the current property as the fallback and stores the result straight back into that property. The float month card time does the same inline with float.Parse. Every read is also a write, so the object is changed one field at a time while the reply is still being parsed.

That is harmless while every value parses. It goes wrong when a value does not. int.Parse throws on "1.5" or on a number past int range, float.Parse throws on text it cannot read, and BigInteger.Parse probably throws on non-digit text. The summary above Init already admits this: properties assigned above the failing line keep their new values. The cause is simply that parsing and assigning are interleaved.

Take a role with ID 1 and Diamond 3 and a reply {"id":9,"diamond":"1.5"}. Under the present lines, ID becomes 9 first. Then the diamond line calls int.Parse("1.5") and throws FormatException, so Diamond stays 3. The object now holds ID 9, which came from a reply that was rejected. This matters because the role is sent back as "role" of the update every three seconds through ToJsonData, which writes every property. A half-applied reply does not stay local. It goes back to the server as if it were a coherent state.

The fix I want is to separate the two phases. First every value is read into a local variable, using the same helper, the same key and the current property as the fallback, in exactly the same order as today. Only after the last read has succeeded are the properties assigned from those locals. If any read throws, control leaves Init before the first assignment, so nothing has changed. With the example above, the new code puts 9 into a local id, then throws on "1.5" while reading diamond, and ID is still 1.

I considered a few other shapes. One is to take a snapshot of every property, wrap the current sequence in a try block and restore the snapshot in a catch before rethrowing. That needs a full list of fields twice, once to save and once to restore, plus a catch that rethrows. It also briefly lets the object hold mixed state, which would be visible to anything reading it during the parse. Another is to parse into a second RoleDataTable and copy it back. That needs the same kind of full copy list and spreads the logic over a second instance. A third is to switch to TryParse and skip bad keys. That changes the outcome: a bad value would silently keep the old property instead of raising. The locals approach keeps the existing helpers and their fallback rule untouched. It also keeps the exception identical and needs no try or catch.

Keeping the exception identical follows from preserving the read order. The first key that fails today is the first key that fails tomorrow, through the same parser call with the same text. "1.5" for an int still gives FormatException, and an int out of range still gives OverflowException. A caller that catches these sees the same type and message. The only difference is the state of the object afterwards.

The inline float block is the one read that does not go through a helper. In the staged version it would need its own local and its own if block in the middle of the read phase, which breaks the uniform pattern. I'll add a small readFloat helper next to readBigInteger with the same shape: the key must exist and be non-null, or the passed current value comes back, and otherwise float.Parse of the value's text. The parsing it performs is exactly what the inline block did. The comment that described the inline block goes away with it. The shared summary above the read helpers already describes readFloat's rule correctly, so it needs no change.

The locals take camelCase versions of the property names, such as id, uid, nickName and gold, and omnipotentDebris for Omnipotent_Debris. C# is case sensitive, so id does not collide with ID, and each local's type matches its property: int, string, BigInteger or float. The assignment phase then lists the properties in the same order as the reads. The order does not matter for correctness, because these are plain auto-properties with no side effects. Keeping it parallel makes it easy to check that no field was forgotten.

Missing keys behave as before. Each local starts from the helper's fallback, which is the current property. For a key that is absent or null, the assignment writes back the value the property already had. A partial reply such as {"diamond":5} still sets Diamond to 5 and leaves everything else as it was, which is what the header comment promises. Replies that parse fully give the same result as today. For {"gold":"12345678901234567890","round_id":7}, Gold becomes that big number and RoundId becomes 7, with every other property unchanged, under both the present and the new lines.

readString never throws, since it only calls ToString. I still stage uid and nick_name through locals. If they were assigned directly, they would change before a later numeric key failed, and that is exactly the partial state this work removes. The null and non-object guard at the top stays as it is and still returns before any reading.

Nothing else in the class needs to change. ToJsonData already writes every property under the same keys, and its float comment about writeInt taking only an int remains true. The constructor's defaults are untouched. Callers assign and read the properties directly, for example Gold in the hero code, FreeChatTimes in chat and the hook fields in the hook module. That does not go through Init, so those paths are unaffected. Init keeps its signature and void return, so any existing call site compiles as before.

Two comments become false and must be mended. The file header says what Init does with missing keys and how values are parsed. It should now also say that Init is all or nothing and that the month card time goes through float.Parse. The summary on Init currently says that properties assigned above a failing line keep their new values. That sentence has to be replaced with the new guarantee: the same parser exception is thrown, and no property changes, including those read before the bad key.

A test should pin down the guarantee directly. Set a few properties to known values, call Init with a reply that has valid early keys and a bad later key, and assert both that the expected exception type is thrown and that every earlier property still holds its old value. Useful cases are an id followed by "diamond":"1.5", and a gold followed by an out-of-range "current_hook_id". A second test should confirm that a fully valid partial reply still applies only its own keys. A third should confirm that a month_card_over_time given as a number or as a numeric string still parses through the new helper.

@@ -2,9 +2,11 @@
  * Holds the role's saved values and moves them between the server's JSON and typed properties.
  * Init copies each known key present in a reply onto its property, and ToJsonData writes every
  * property back under the same key. A missing or null key leaves its property as it was, so Init
- * can lay a partial object over earlier values. Ints go through int.Parse and the three big
- * numbers through BigInteger.Parse; the big numbers are written as JSON strings so their digits
- * are kept even beyond the range of int or long.
+ * can lay a partial object over earlier values. Ints go through int.Parse, the month card time
+ * through float.Parse and the three big numbers through BigInteger.Parse; the big numbers are
+ * written as JSON strings so their digits are kept even beyond the range of int or long. Init is
+ * all or nothing: every value is parsed before any property is assigned, so a reply with one
+ * value that cannot be parsed throws and leaves the whole role as it was.
  */
 using System.Text;
 using LitJson;
@@ -93,8 +95,9 @@
     /// <summary>
     /// Does nothing for null or a non-object such as an array, so every property keeps its value.
     /// Each key is read on its own: a reply {"diamond":5} sets Diamond to 5 and leaves the rest
-    /// untouched. A value int.Parse cannot read, such as "1.5" or a number beyond int range,
-    /// throws, and properties assigned above that line keep their new values.
+    /// untouched. All values are parsed before any is assigned, so a value int.Parse cannot read,
+    /// such as "1.5" or a number beyond int range, throws the parser's exception and leaves every
+    /// property unchanged, including those whose keys are read before the bad one.
     /// </summary>
     public void Init(JsonData jd)
     {
@@ -102,43 +105,75 @@
         {
             return;
         }
-        ID = readInt(jd, "id", ID);
-        UID = readString(jd, "uid", UID);
-        NickName = readString(jd, "nick_name", NickName);
-        RoundId = readInt(jd, "round_id", RoundId);
-        MaxRound = readInt(jd, "max_round", MaxRound);
-        Gold = readBigInteger(jd, "gold", Gold);
-        Atk = readBigInteger(jd, "atk", Atk);
-        MaxAtk = readBigInteger(jd, "max_atk", MaxAtk);
-        Diamond = readInt(jd, "diamond", Diamond);
-        PowerCrystal = readInt(jd, "power_crystal", PowerCrystal);
-        DebrisThunder = readInt(jd, "debris_thunder", DebrisThunder);
-        DebrisEarth = readInt(jd, "debris_earth", DebrisEarth);
-        DebrisFlame = readInt(jd, "debris_flame", DebrisFlame);
-        DebrisLife = readInt(jd, "debris_life", DebrisLife);
-        DebrisIce = readInt(jd, "debris_ice", DebrisIce);
-        Omnipotent_Debris = readInt(jd, "omnipotent_debris", Omnipotent_Debris);
-        Reincarn = readInt(jd, "reincarn", Reincarn);
-        DayReincarnCount = readInt(jd, "day_reincarn_count", DayReincarnCount);
-        ResetSkillCount = readInt(jd, "reset_skill_count", ResetSkillCount);
-        SecKillCount = readInt(jd, "sec_kill_count", SecKillCount);
-        FightBossLengthenTimeCount = readInt(jd, "fight_boss_lengthen_time_count", FightBossLengthenTimeCount);
-        // The only float property, read here with float.Parse under the same rule as the helpers:
-        // a missing or null key keeps the earlier value.
-        if (jd.Keys.Contains("month_card_over_time") && jd["month_card_over_time"] != null)
-        {
-            MonthCardOverTime = float.Parse(jd["month_card_over_time"].ToString());
-        }
-        CurrentMaidId = readInt(jd, "current_maid_id", CurrentMaidId);
-        FreeChatTimes = readInt(jd, "free_chat_times", FreeChatTimes);
-        BossId = readInt(jd, "boss_id", BossId);
-        BossTypeId = readInt(jd, "boss_type_id", BossTypeId);
-        GameState = readInt(jd, "game_state", GameState);
-        StartHookId = readInt(jd, "start_hook_id", StartHookId);
-        HookRemainTime = readInt(jd, "hook_remain_time", HookRemainTime);
-        HookConsumeTime = readInt(jd, "hook_consume_time", HookConsumeTime);
-        HookArriveID = readInt(jd, "hook_arrive_id", HookArriveID);
-        CurrentHookId = readInt(jd, "current_hook_id", CurrentHookId);
+        // First phase: parse every value into a local, starting from the current property, so a
+        // value that cannot be parsed throws before any property has been touched.
+        int id = readInt(jd, "id", ID);
+        string uid = readString(jd, "uid", UID);
+        string nickName = readString(jd, "nick_name", NickName);
+        int roundId = readInt(jd, "round_id", RoundId);
+        int maxRound = readInt(jd, "max_round", MaxRound);
+        BigInteger gold = readBigInteger(jd, "gold", Gold);
+        BigInteger atk = readBigInteger(jd, "atk", Atk);
+        BigInteger maxAtk = readBigInteger(jd, "max_atk", MaxAtk);
+        int diamond = readInt(jd, "diamond", Diamond);
+        int powerCrystal = readInt(jd, "power_crystal", PowerCrystal);
+        int debrisThunder = readInt(jd, "debris_thunder", DebrisThunder);
+        int debrisEarth = readInt(jd, "debris_earth", DebrisEarth);
+        int debrisFlame = readInt(jd, "debris_flame", DebrisFlame);
+        int debrisLife = readInt(jd, "debris_life", DebrisLife);
+        int debrisIce = readInt(jd, "debris_ice", DebrisIce);
+        int omnipotentDebris = readInt(jd, "omnipotent_debris", Omnipotent_Debris);
+        int reincarn = readInt(jd, "reincarn", Reincarn);
+        int dayReincarnCount = readInt(jd, "day_reincarn_count", DayReincarnCount);
+        int resetSkillCount = readInt(jd, "reset_skill_count", ResetSkillCount);
+        int secKillCount = readInt(jd, "sec_kill_count", SecKillCount);
+        int fightBossLengthenTimeCount = readInt(jd, "fight_boss_lengthen_time_count", FightBossLengthenTimeCount);
+        float monthCardOverTime = readFloat(jd, "month_card_over_time", MonthCardOverTime);
+        int currentMaidId = readInt(jd, "current_maid_id", CurrentMaidId);
+        int freeChatTimes = readInt(jd, "free_chat_times", FreeChatTimes);
+        int bossId = readInt(jd, "boss_id", BossId);
+        int bossTypeId = readInt(jd, "boss_type_id", BossTypeId);
+        int gameState = readInt(jd, "game_state", GameState);
+        int startHookId = readInt(jd, "start_hook_id", StartHookId);
+        int hookRemainTime = readInt(jd, "hook_remain_time", HookRemainTime);
+        int hookConsumeTime = readInt(jd, "hook_consume_time", HookConsumeTime);
+        int hookArriveId = readInt(jd, "hook_arrive_id", HookArriveID);
+        int currentHookId = readInt(jd, "current_hook_id", CurrentHookId);
+
+        // Second phase: every value parsed, so the properties are assigned together. A key that was
+        // missing or null gives back the property's own value here.
+        ID = id;
+        UID = uid;
+        NickName = nickName;
+        RoundId = roundId;
+        MaxRound = maxRound;
+        Gold = gold;
+        Atk = atk;
+        MaxAtk = maxAtk;
+        Diamond = diamond;
+        PowerCrystal = powerCrystal;
+        DebrisThunder = debrisThunder;
+        DebrisEarth = debrisEarth;
+        DebrisFlame = debrisFlame;
+        DebrisLife = debrisLife;
+        DebrisIce = debrisIce;
+        Omnipotent_Debris = omnipotentDebris;
+        Reincarn = reincarn;
+        DayReincarnCount = dayReincarnCount;
+        ResetSkillCount = resetSkillCount;
+        SecKillCount = secKillCount;
+        FightBossLengthenTimeCount = fightBossLengthenTimeCount;
+        MonthCardOverTime = monthCardOverTime;
+        CurrentMaidId = currentMaidId;
+        FreeChatTimes = freeChatTimes;
+        BossId = bossId;
+        BossTypeId = bossTypeId;
+        GameState = gameState;
+        StartHookId = startHookId;
+        HookRemainTime = hookRemainTime;
+        HookConsumeTime = hookConsumeTime;
+        HookArriveID = hookArriveId;
+        CurrentHookId = currentHookId;
     }
 
     /// <summary>
@@ -233,6 +268,18 @@
     }
 
     /// <summary>
+    /// The month card time, the only float, parsed with float.Parse from a JSON number or string.
+    /// </summary>
+    private static float readFloat(JsonData jd, string key, float value)
+    {
+        if (jd.Keys.Contains(key) && jd[key] != null)
+        {
+            return float.Parse(jd[key].ToString());
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Each write helper emits the property name and then its value, so it must be called between
     /// WriteObjectStart and WriteObjectEnd.
     /// </summary>
